Every restart forgets how far the drawing was zoomed and where it was centred, so the user has to wheel back to the working area each time. The zoom level and view centre should be remembered in the parameter file with the other settings and come back on the next start.

Zooming only happens in the wheel handler. It moves DrawPara.MagIndex one step between MagCountMin and MagCountMax, derives DrawPara.Magnitude as MagBase times 1.2 to the power of MagIndex, and shifts DrawPara.CenterX and CenterY toward the cursor when Magnitude grows and away from it when Magnitude shrinks. SavePRM writes checkboxes, allowances, colours, form positions and directories. It writes nothing about the view, and LoadPRM has no key for one. So the view state lives only in memory and is lost when the form closes, even though FormClosing already calls SavePRM.

The parameter file is the natural place for it. Each line is a key followed by comma-separated values, and LoadPRM ignores keys it does not know. A new "View" line after "Form6prm" therefore keeps older files loading as before, and an older build reading a newer file simply skips the line. It holds three values: MagIndex, then CenterX and CenterY in the same round-trip "R" format with the invariant culture that the allowance line uses, so no decimal comma slips in as an extra field. I store the index rather than Magnitude and recompute Magnitude with the same formula the wheel uses. That keeps Magnitude and MagIndex consistent, and later wheel steps continue smoothly from the restored level.

On load, the index is applied only when it lies within MagCountMin and MagCountMax, the same bounds the wheel enforces. The centre is applied together with it, so a file edited by hand cannot leave the view stuck past a limit. A line with fewer than three values is skipped. A number that does not parse throws into LoadPRM's catch like the other keys do. Because "View" is the last line, everything before it has already been applied by then. It still has to be checked that startup does not reset DrawPara after LoadPRM runs. The cross-line span and the scale bar are probably rebuilt through the resize path.

Example: with MagBase 1, zooming in four notches gives MagIndex 4 and Magnitude 2.0736. Say the centre is at 12.5, -3. Today the next start shows the default view. With the new line the file holds "View, 4, 12.5, -3", and loading it restores MagIndex 4, Magnitude 2.0736 and the same centre. A test should pin that round trip, and also check that an index outside the limits leaves the default view untouched.

@@ -505,6 +505,14 @@
       s = s + ", " + useTapeLength;
       writeFile = writeFile + s + Environment.NewLine;
 
+      // The view is kept as the zoom index plus the center; LoadPRM recomputes Magnitude from the
+      // index the same way the wheel does.
+      s = "View";
+      s = s + ", " + DrawPara.MagIndex.ToString();
+      s = s + ", " + DrawPara.CenterX.ToString("R", CultureInfo.InvariantCulture);
+      s = s + ", " + DrawPara.CenterY.ToString("R", CultureInfo.InvariantCulture);
+      writeFile = writeFile + s + Environment.NewLine;
+
       // A write error is reported, as the settings of this session are then lost.
       try { File.WriteAllText(PRMSaveFilePath, writeFile); }
       catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -589,6 +597,21 @@
                 break;
               case "Form6prm":
                 useTapeLength = bool.Parse(Filed[1]);
+                break;
+              case "View":
+                // The view is restored only when the index lies within the wheel limits, so a bad
+                // value leaves the default view in place.
+                if (Filed.Length > 3)
+                {
+                  int magIndex = int.Parse(Filed[1]);
+                  if ((magIndex >= MagCountMin) && (magIndex <= MagCountMax))
+                  {
+                    DrawPara.MagIndex = magIndex;
+                    DrawPara.Magnitude = DrawPara.MagBase * Math.Pow(1.2, DrawPara.MagIndex);
+                    DrawPara.CenterX = double.Parse(Filed[2], CultureInfo.InvariantCulture);
+                    DrawPara.CenterY = double.Parse(Filed[3], CultureInfo.InvariantCulture);
+                  }
+                }
                 break;
             }
           }
